The polling loops in the process tests stop too early or can spin forever. The purge wait stops at the first state that is not Running, so a process still Idle passes straight through. The install wait stops at the first state that is not Idle, so a process caught while Running does the same. The cancellation check reads the state once, right after flagging, before the process may have ended. None of the loops pauses or gives up. Each polled process should be followed until it has really ended, failing cleanly after the same 60 seconds the event waits use.

The tests follow unmonitored processes by spinning on GetProcessState. The purge loop keeps calling while the state equals Running. The install loop keeps calling while the state equals Idle. Each one treats a single non-terminal value as the only way of "not done yet", and the two loops pick different values.

A process that has just been started can be reported as Idle, meaning queued, or as Running, before it reaches its final state. Take the purge. If the first GetProcessState call answers Idle, the loop condition is false at once and purged holds an Idle state. The assertions then expect Completed with 4 operations and probably see Idle with 0.

The install is the mirror case. If the first answer is Running, the loop exits with installed.State equal to Running. The very next line calls installed.OperationArtifactIDs.Single(), which probably throws on an empty list before the Completed assertion is even reached. Either way the failure depends on scheduling in the services host rather than on the behaviour under test, so the tests are flaky by construction.

The cancellation check has the same weakness in another form. The process started as again is flagged, and then its state is read exactly once. The comment itself says the test expects the process to end Canceled with 0 operations. A single read taken immediately after the flag is not the end state. If the host applies the flag asynchronously, that read can still say Running or Idle.

There is a second problem with the loops as written. Their bodies are empty, so they hammer the host with back-to-back calls. They also have no bound. A process that never leaves Running hangs the test run indefinitely. The event-based waits avoid that by using Wait, which is 60 seconds.

The fix I want is one polling routine that all three places share. It treats both Idle and Running as "not ended yet" and keeps polling until the state is anything else. It sleeps briefly between calls and fails the test with a message naming the process and its last state once Wait has passed.

I define the end condition negatively, as neither Idle nor Running, rather than listing end states. ProcessStateValue probably has several end states, such as Completed, Canceled and HandledException. Stopping on anything other than the two in-progress values means an unexpected failure state ends the wait and shows up in the following assertions, instead of turning into a timeout. Reusing Wait keeps one upper bound for both ways of following a process, so I also widen the comment on Wait, which mentions only the event waits, and the file header, which describes the polling.

The routine takes the ProcessOperationResult rather than the bare process ID. That lets it first assert that the start itself succeeded. An unsuccessful start would otherwise be polled with a meaningless ID and fail in a confusing way, so asserting Success sharpens the tests rather than loosening them.

For the cancel path, the order of calls stays the same. The process is started, flagged straight away, and only then followed to its end. canceled is the end state, so the existing assertions of Canceled and 0 operations now check the end state the comment describes. The flagged.Success check is unchanged. The later assertion that a second flag fails also stays, and it becomes more meaningful: it now runs against a process known to have ended, not one that might still be mid-cancellation.

With the new routine, a purge that answers Idle, then Running, then Completed gives purged.State equal to Completed, and its operation count is the one the purge really finished with. An install that answers Running once and then Completed gives an installed state whose single operation artifact is the new application. A process stuck in Running fails after 60 seconds with a message naming its last state, instead of hanging. The DateTime deadline check happens after each poll, so the last state read is always reported.

@@ -4,8 +4,9 @@
  * push, license lookup, and script inputs and runs. Processes start asynchronously and are
  * followed in one of two ways. In the first, the client's ProcessComplete or ProcessFailure event
  * releases a ManualResetEventSlim, waited on for up to 60 seconds. In the second, the test polls
- * GetProcessState in a loop. AddDocuments writes documents straight into the host's Store under
- * its lock, giving the batch set something to split.
+ * GetProcessState, pausing between calls, until the state is neither Idle nor Running, and fails
+ * if that takes longer than the same 60 seconds. AddDocuments writes documents straight into the
+ * host's Store under its lock, giving the batch set something to split.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,29 @@
 	public class ServicesProcessTests
 	{
 		/// <summary>
-		/// Upper bound on waiting for a process event, so a missing event fails the test instead of
-		/// hanging it.
+		/// Upper bound on waiting for a process event or for a polled process to end, so a missing
+		/// event or a process that never ends fails the test instead of hanging it.
 		/// </summary>
 		static readonly TimeSpan Wait = TimeSpan.FromSeconds(60);
+
+		/// <summary>
+		/// Checks that the process started, then polls GetProcessState until it is neither Idle
+		/// (not yet picked up) nor Running, and returns that end state. Fails the test if the
+		/// process has not ended within Wait.
+		/// </summary>
+		static ProcessInformation WaitForEnd(RSAPIClient client, ProcessOperationResult started)
+		{
+			Assert.True(started.Success);
+			DateTime deadline = DateTime.UtcNow + Wait;
+			ProcessInformation state;
+			while ((state = client.GetProcessState(client.APIOptions, started.ProcessID)).State == ProcessStateValue.Idle
+				|| state.State == ProcessStateValue.Running)
+			{
+				Assert.True(DateTime.UtcNow < deadline, "Process " + started.ProcessID + " still " + state.State + " after " + Wait + ".");
+				Thread.Sleep(50);
+			}
+			return state;
+		}
 
 		private readonly ServicesFixture _services;
 
@@ -86,17 +106,13 @@
 
 			// Without monitoring, the caller polls.
 			ProcessOperationResult purge = client.PurgeBatchesOfBatchSetAsync(client.APIOptions, setID, false);
-			ProcessInformation purged;
-			// The body is empty, so each turn is another GetProcessState call until the state
-			// leaves Running.
-			while ((purged = client.GetProcessState(client.APIOptions, purge.ProcessID)).State == ProcessStateValue.Running)
-			{
-			}
+			// Polled past both Idle and Running, so purged is the state the purge ended in.
+			ProcessInformation purged = WaitForEnd(client, purge);
 			ProcessOperationResult again = client.CreateBatchesForBatchSetAsync(client.APIOptions, setID, false);
-			// Flagged straight after the start. The test expects the process to end Canceled with
-			// 0 operations, and a second flag on it to fail.
+			// Flagged straight after the start, then followed to its end. The test expects the
+			// process to end Canceled with 0 operations, and a second flag on it to fail.
 			ProcessOperationResult flagged = client.FlagProcessForCancellationAsync(client.APIOptions, again.ProcessID);
-			ProcessInformation canceled = client.GetProcessState(client.APIOptions, again.ProcessID);
+			ProcessInformation canceled = WaitForEnd(client, again);
 
 			Assert.NotEmpty(progress);
 			Assert.Equal(new[] { "R1", "R2", "R3", "R4" }, batches.Select(b => b.Name));
@@ -150,11 +166,8 @@
 			File.WriteAllBytes(agents, new byte[] { 77, 90, 144 });
 
 			ProcessOperationResult install = client.InstallApplication(client.APIOptions, new AppInstallRequest { FullFilePath = appFile });
-			ProcessInformation installed;
-			// Exits at the first state that is not Idle; the assertions then expect Completed.
-			while ((installed = client.GetProcessState(client.APIOptions, install.ProcessID)).State == ProcessStateValue.Idle)
-			{
-			}
+			// Polled past both Idle and Running; the assertions then expect Completed.
+			ProcessInformation installed = WaitForEnd(client, install);
 			// The install's single operation artifact is the new application's ArtifactID.
 			int appID = installed.OperationArtifactIDs.Single().Value;
 			ResultSet exported = client.ExportApplication(client.APIOptions, new AppExportRequest(appID, exportFile));
